Code that cares only about entering a different act or chapter, such as music, backdrops or chapter-wide costs, has just one notification to listen to, and it goes out on every level assignment, even when the party stays in the same chapter. Each listener has to remember the last act or chapter and compare for itself. Let listeners hear separately that the current act changed and that the current chapter changed. When a saved world is restored, those notifications should arrive only once both the act and the level are in place. Existing level notifications must keep their number and timing.

The world manager has one signal, LevelChanged, and it means several things at once. The CurrentAct setter raises it when the act really differs, and the CurrentLevel setter raises it on every assignment, without looking at what was there before. A listener that wakes up on it cannot tell whether the act changed, the chapter changed, the level moved by one step, or the same level was assigned again.

That is fine for something that redraws per level, but awkward for anything tied to a wider place. The chapter matters on its own in this program: the revive cost text is computed from CurrentChapter, for example. A listener that wants to react once per chapter has to keep its own copy of the last chapter and compare it each time. The manager is the only place that holds both the old and the new value at the moment of the move, so the comparison belongs here.

I want two further events next to LevelChanged: ActChanged and ChapterChanged. I keep them as plain UnityEvent fields without arguments, like the existing one. They can then be wired in the inspector in the same way, and a listener reads the new place from CurrentAct or CurrentChapter, just as a LevelChanged listener does today. Passing the old and new values along would also work, but it would give this class two styles of event for little gain.

The alternative of making LevelChanged itself quieter, say by skipping it when the same level is assigned, is out. The comment in the act setter states outright that the level setter fires on every assignment, and some listener probably relies on that as a refresh. So LevelChanged keeps firing exactly where and as often as it does now, and the new events are extra.

The comparison goes into one private helper, AnnounceMove, which takes the act and chapter that were current before the move. It reads both current values first and only then raises anything, so a listener of ActChanged that moves the world again does not alter what this call decides about the chapter. The act setter passes the old act and the present chapter, so only ActChanged can result. The level setter passes the present act and the old chapter, so only ChapterChanged can result.

Order matters too. In both setters I call the helper after the field is assigned but before LevelChanged. A LevelChanged listener that assigns a further level from inside its handler then causes a nested announcement that follows the outer one, so the sequence matches the moves. With the opposite order the nested chapter change would be heard first and the older one after it. Today's LevelChanged listeners lose nothing, because the value they read is already in place either way.

Restoring is the case that needs care. Now it assigns CurrentAct and then CurrentLevel through the setters, so the first LevelChanged goes out while the current level is still the one from before the load. If ActChanged came from the setter there, its listeners would see the new act paired with an old level. I therefore assign the two fields directly during a restore, repeat the setter's check for a different act around the first LevelChanged, and call the helper only after the level is resolved. The final LevelChanged follows it, as unconditional as before.

The old act and chapter have to be captured at the very top of the restore, before any act loads its saved data. Loading an act probably rebuilds some of its chapters or levels, and the previous level might not survive that. Reading the chapter afterwards could yield nothing, or a different object, and the comparison would be made against the wrong thing.

Take a move from the first to the second level of one chapter. Under the present code LevelChanged fires once, and the listener has to work out that the chapter is the same. Afterwards LevelChanged still fires once and neither new event does. Now take a restore from act 1 to a level in a chapter of act 2. Today there are two LevelChanged calls, the first of them with the old level. Afterwards the sequence is LevelChanged, ActChanged, ChapterChanged, LevelChanged, and both new events see act 2 together with its level.

Having no level at all counts as a place as well. If the saved level's act does not exist, the level becomes null, and going from a real chapter to none raises ChapterChanged, as does the way back. Going from none to none stays silent. Outside a restore, act and level are assigned in separate steps, so an ActChanged listener may still find the level of the act that was left. I say so in the field's documentation, since the manager cannot know whether a level assignment will follow.

One failure path stays as it is. The level lookup is documented as requiring that the act and chapter named by the ID exist, so a save naming a missing chapter still throws in the middle of a restore, after the act has been assigned. In that case the first LevelChanged may have gone out, but neither new event has, which seems right to me: nothing is announced for a place that was never reached. I do not want to soften that lookup here.

A test should count all three events. Moving inside a chapter gives one LevelChanged and nothing else; moving into another chapter adds one ChapterChanged; assigning the same act again gives nothing at all. For a restore, a handler on ActChanged should check that CurrentLevel is already the restored one, and the LevelChanged count should be two when the act differs and one when it does not. It also has to be checked that reading the chapter of a level outside any chapter, perhaps the camp, returns null quietly, because the level setter now reads it on every assignment.

@@ -1,6 +1,7 @@
 /*
  * Tracks the game's acts and which act and level are current, raising LevelChanged when they
- * change, and saves or restores that state through world data objects. A level is found by a
+ * change, and ActChanged or ChapterChanged when the move also leads into another act or
+ * chapter. It saves or restores that state through world data objects. A level is found by a
  * UniqueLevelID that names its act and chapter and is resolved through the chapter's layout
  * controller. Restoring loads each act's saved data, then sets the current act and level and
  * refreshes scenes. Saving writes every act plus the current act ID and a level ID string.
@@ -20,18 +21,35 @@
 
     public UnityEvent LevelChanged = new();
 
+    /// <summary>
+    /// Raised when another act becomes current, before the LevelChanged that completes the move.
+    /// Outside a restore, the current level may still belong to the act that was left, because
+    /// act and level are assigned separately.
+    /// </summary>
+    public UnityEvent ActChanged = new();
+
+    /// <summary>
+    /// Raised when the current level belongs to another chapter than the level before it, before
+    /// the LevelChanged that completes the move. Having no chapter counts as a place of its own.
+    /// Moves within one chapter do not raise it.
+    /// </summary>
+    public UnityEvent ChapterChanged = new();
+
     [SerializeField][FormerlySerializedAs("currentLevel")] protected Level _currentLevel;
 
     public Act CurrentAct
     {
         get => _currentAct;
         // Fires LevelChanged only when the act really changes, whereas the CurrentLevel setter
-        // fires on every assignment.
+        // fires on every assignment. ActChanged goes out first, so that a listener of LevelChanged
+        // that moves on again does not get the announcements out of order.
         set
         {
             if (_currentAct != value)
             {
+                Act previousAct = _currentAct;
                 _currentAct = value;
+                AnnounceMove(previousAct, CurrentChapter);
                 LevelChanged.Invoke();
             }
         }
@@ -57,9 +75,27 @@
         get { return _currentLevel; }
         set
         {
+            // The chapter is read from the current level, so it has to be kept before the level
+            // is replaced.
+            Chapter previousChapter = CurrentChapter;
             _currentLevel = value;
+            AnnounceMove(CurrentAct, previousChapter);
             LevelChanged.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Raises ActChanged and ChapterChanged, each only if the current act or chapter differs from
+    /// the one given. Call it once the new act and level are assigned.
+    /// </summary>
+    private void AnnounceMove(Act previousAct, Chapter previousChapter)
+    {
+        // Both are compared before anything is raised, because a listener may move again.
+        bool actChanged = previousAct != CurrentAct;
+        bool chapterChanged = previousChapter != CurrentChapter;
+
+        if (actChanged) ActChanged.Invoke();
+        if (chapterChanged) ChapterChanged.Invoke();
     }
 
     /// <summary>
@@ -75,6 +111,11 @@
     public void EstablishFromDataObject(DataObject dataObject)
     {
         DataObjectWorld worldData = dataObject as DataObjectWorld;
+
+        // Kept before the acts load, since loading may replace the level the chapter is read from.
+        Act previousAct = CurrentAct;
+        Chapter previousChapter = CurrentChapter;
+
         foreach (DataObjectAct actData in worldData.acts)
         {
             // Saved acts with no matching act in Acts are logged and skipped, and the rest still
@@ -88,11 +129,22 @@
             act.EstablishFromDataObject(actData);
         }
 
-        CurrentAct = GetAct(worldData.currentAct);
+        // The fields are assigned past the setters, so that ActChanged and ChapterChanged wait
+        // until both act and level are in place. LevelChanged still fires once for a different
+        // act and once for the level.
+        Act restoredAct = GetAct(worldData.currentAct);
+        if (_currentAct != restoredAct)
+        {
+            _currentAct = restoredAct;
+            LevelChanged.Invoke();
+        }
+
         var currentLevelID = new UniqueLevelID(worldData.currentLevelID);
         // The level is resolved only when its act exists. Otherwise the current level becomes
         // null.
-        CurrentLevel = GetAct(currentLevelID.actID) != null ? GetLevel(currentLevelID) : null;
+        _currentLevel = GetAct(currentLevelID.actID) != null ? GetLevel(currentLevelID) : null;
+        AnnounceMove(previousAct, previousChapter);
+        LevelChanged.Invoke();
         StartCoroutine(SceneManager.instance.RefreshScenes());
     }
 
